Styles derived from BasePropStyle cannot have default values of their own. The constructor and the Reset methods each hard-code the same starting values. If a derived style assigns a different border color or padding in its constructor, the inherited Reset method discards it and restores the base value instead.

A derived style should be able to state its own default for padding, margins, back color, border, border color and corners. Each default should apply both when the style is created and when the property is reset. Styles that state nothing must start with, and reset to, exactly the values they use today.

The constructor of BasePropStyle assigns six properties: Padding, Margins and Border get Thickness.Empty, BackColor gets Color.Empty, BorderColor gets Color.Black and Corners gets Corners.Empty. Each Reset method then passes the same literal to ResetProperty a second time. The only links between the two sets are comments: the one in ResetBorderColorr that calls black the constructor default, and the sentence in the constructor's summary saying that Reset methods must restore these same values. Nothing in the code enforces it.

For the base class alone this is merely duplication, because the two sets agree today. It becomes a functional gap for a derived style. Such a style can assign another value in its own constructor, but it has no way to tell the inherited Reset method about that value. The Reset methods are not virtual, and the value they pass is fixed, so a reset returns to the base default rather than to the value the style started with.

Take a derived style that wants a gray border color. Today its constructor assigns Color.Gray after the base constructor has assigned Color.Black, so a new instance starts gray. When the inherited ResetBorderColorr runs, it calls ResetProperty with Color.Black, and the style is handed black, a value its author never chose. The only remedy is for the derived style to declare a reset method of its own.

The need for separate defaults is plausible in this program. DataFilterCommonStyle derives from BasePropStyle, and the styles code already declares Reset methods under names such as ResetBackColor, ResetBorderColorr and ResetPadding. I infer that at least some of those exist because a default could not be varied otherwise, but that still has to be checked. I leave them alone, and they keep working as they are.

My solution is one overridable member per property: DefaultPadding, DefaultMargins, DefaultBackColor, DefaultBorder, DefaultBorderColor and DefaultCorners. The constructor reads them for its assignments, and each Reset method passes the matching one to ResetProperty. Each literal then lives in exactly one place, so the rule in the constructor's summary holds because of how the code is built, not because somebody remembers it.

With the gray example, the derived style overrides DefaultBorderColor to return Color.Gray and needs no assignment in its own constructor. The base constructor sets BorderColor to gray, and ResetBorderColorr passes gray to ResetProperty. A style that overrides nothing behaves as before: if its padding is set to 4 on every side and then reset, ResetProperty receives Thickness.Empty under the present lines and under the new ones.

I considered making the Reset methods virtual instead. That would let a derived style fix the reset, but it would still have to repeat the value in its constructor, so the duplication would only move down one level. Another option is to pass the defaults as constructor arguments. The Reset methods would then need them stored in six extra fields on every style instance, and a style that differs in one value would have to supply a long argument list. Overriding a single property states the difference and nothing more.

The cost of this design is that the base constructor calls virtual members. In C# the override in the derived class is the one that runs, and it runs before the body of the derived constructor. An override that returns a constant such as Color.Gray is safe. An override that reads a field assigned in the derived constructor body would see that field's initial value. I therefore put a comment above the six members that says so, since this is the one mistake an author of a derived style could easily make.

The accessibility of the new members follows from the constructor, which is internal. Code that has no access to the assembly's internals cannot derive from this class, so protected members would widen the public API for nobody. I make the six members internal virtual. They also stay out of the property grid, because a type's browsable properties are its public ones, so users of the designer see no new entries.

The order of the assignments in the constructor stays the same: padding, margins, back color, border, border color, corners. Setting a property may have effects beyond storing the value, and I have no reason to disturb that sequence. A derived constructor that assigns its own values afterwards still wins at creation, exactly as today. Such a style only gains the matching reset once it overrides the default.

Two comments need to change with the code. The constructor's summary promises no border, padding or margins and a black border color, which is true only as long as nothing is overridden. The comment in ResetBorderColorr says that it restores black. I reword both so that they speak of the defaults and keep the present values as the case where no override exists. The reason given in ResetBorderColorr, that a reset color stops being serialized, stays in place.

That reason points at the one thing I want to verify. The comment ties the constructor default to what is left out of serialization, so an overridden default should be treated the same way after a reset. Whether it is depends on how ResetProperty tracks defaults in the base style class. It receives the value as an argument, so it probably records whatever it is given as the default, but this should be confirmed before a derived style relies on it. For styles without overrides the arguments are identical, so nothing changes there.

I leave the name ResetBorderColorr untouched. The spelling is odd, but the same name is declared elsewhere in the styles code, and renaming the method is a separate matter from where its value comes from. Only the argument that it passes to ResetProperty and the comment above that call change.

A test should use two small derived styles. The first overrides nothing; for each of the six properties it should check the starting value, assign something else, reset, and expect the starting value again, with Color.Black for BorderColor and the empty values for the rest. The second overrides all six defaults with distinct values and runs the same cycle, so that a Reset method wired to the wrong default fails. Border, Padding and Margins deserve different thicknesses there, because their base defaults are all Thickness.Empty and a mix-up among them would otherwise go unnoticed.

@@ -14,20 +14,91 @@
 		#region Constructor
 		
 		/// <summary>
-		/// Starts with no border, padding or margins and a black border color; Reset methods must
-		/// restore these same values.
+		/// Starts with the default values below, which the Reset methods restore as well. Unless a
+		/// derived style overrides them: no border, padding or margins and a black border color.
 		/// </summary>
 		internal BasePropStyle()
 		{
-			this.Padding = Thickness.Empty;
-			this.Margins = Thickness.Empty;
-			this.BackColor = Color.Empty;
-			this.Border = Thickness.Empty;
-			this.BorderColor = Color.Black;
-			this.Corners = Corners.Empty;
+			this.Padding = this.DefaultPadding;
+			this.Margins = this.DefaultMargins;
+			this.BackColor = this.DefaultBackColor;
+			this.Border = this.DefaultBorder;
+			this.BorderColor = this.DefaultBorderColor;
+			this.Corners = this.DefaultCorners;
 		}
 		#endregion //Constructor
 
+		#region Default values
+		// The constructor reads these properties before the body of a derived constructor runs,
+		// so an override must not depend on anything that a derived constructor sets up.
+
+		/// <summary>
+		/// Gets the padding that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Thickness DefaultPadding
+		{
+			get
+			{
+				return Thickness.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the margins that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Thickness DefaultMargins
+		{
+			get
+			{
+				return Thickness.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the background color that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Color DefaultBackColor
+		{
+			get
+			{
+				return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the border thickness that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Thickness DefaultBorder
+		{
+			get
+			{
+				return Thickness.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the border color that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Color DefaultBorderColor
+		{
+			get
+			{
+				return Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Gets the corner radii that a new style starts with and that a reset restores.
+		/// </summary>
+		internal virtual Corners DefaultCorners
+		{
+			get
+			{
+				return Corners.Empty;
+			}
+		}
+		#endregion //Default values
+
 		/// <summary>
 		/// Copies src's brush settings into this style's current provider.
 		/// </summary>
@@ -63,7 +134,7 @@
 		/// <internalonly />
 		protected void ResetPadding()
 		{
-			this.ResetProperty("Padding", Thickness.Empty);
+			this.ResetProperty("Padding", this.DefaultPadding);
 		}
 		#endregion //Padding
 
@@ -94,7 +165,7 @@
 		/// <internalonly />
 		protected void ResetMargins()
 		{
-			this.ResetProperty("Margins", Thickness.Empty);
+			this.ResetProperty("Margins", this.DefaultMargins);
 		}
 		#endregion //Margins
 
@@ -130,7 +201,7 @@
 		/// <internalonly />
 		protected void ResetBackColor()
 		{
-			this.ResetProperty("BackColor", Color.Empty);
+			this.ResetProperty("BackColor", this.DefaultBackColor);
 		}
 		#endregion //BackColor
 		#region Border
@@ -161,7 +232,7 @@
 		/// <internalonly />
 		protected void ResetBorder()
 		{
-			this.ResetProperty("Border", Thickness.Empty);
+			this.ResetProperty("Border", this.DefaultBorder);
 		}
 		#endregion //Border
 
@@ -192,8 +263,9 @@
 		/// <internalonly />
 		protected void ResetBorderColorr()
 		{
-			// Restores black, the constructor default, so a reset color stops being serialized.
-			this.ResetProperty("BorderColor", Color.Black);
+			// Restores the constructor default, black unless a derived style overrides it, so a
+			// reset color stops being serialized.
+			this.ResetProperty("BorderColor", this.DefaultBorderColor);
 		}
 		#endregion //BorderColor
 
@@ -223,7 +295,7 @@
 		/// <internalonly />
 		protected void ResetCorners()
 		{
-			this.ResetProperty("Corners", Corners.Empty);
+			this.ResetProperty("Corners", this.DefaultCorners);
 		}
 
 		#endregion
